The correction form tests check the ANPR card start date and the tax-code handling one at a time, always starting from empty options. Nothing checks that a start date already stored in the ANPR options appears when the form opens, or that filling in one of the two fields leaves the other intact. An operator reopening a correction, or completing both fields, depends on exactly that. Please cover both situations, including the two fields being filled in either order, without weakening any existing check, and keep the descriptions at the top of the test class accurate.

The ANPR cases here check the path from the editor to the model and nothing else. One expects DataDecorrenzaScheda to be 1 March 2024 and DataComunicazione to remain at its default. The other sends "1" to the "Gestione Codice Fiscale" editor and expects TipoGestioneCF.Richiesta_attribuzione. The header comment says the same: the date and tax-code editors write into OpzioniANPRRettifiche. No assertion looks at what an editor displays, and neither case checks both ANPR properties at once.

That leaves two kinds of fault unnoticed. The first is a binding that writes but does not read: the operator opens a correction that already has a start date, sees an empty field, and may type a wrong date over a good one. The second is a change to one field that replaces the whole options object or resets its neighbour. Both are plausible in a form where two editors share one nested object, and both would satisfy the current assertions.

For the display direction I want a case that puts 1 March 2024 into the options before rendering and then reads the value attribute of the "Data Decorrenza Scheda" editor. It should be "2024-03-01", the year-month-day text an HTML date input needs. Month and day differ and are both below 13, so a swapped format would give "2024-01-03" and be caught. A localised "01/03/2024" would fail too, rightly, because a browser does not show such a value in a date input. The editor probably renders through the usual Blazor date binding, which produces the year-month-day form; that is the one assumption to confirm when the case first runs.

I also read the model again after rendering in that case. If opening the form cleared the stored date, the editor assertion would normally fail already, but the second assertion tells apart a display fault from a lost value. It costs one line and makes a failure easier to interpret.

For the two fields together, the order matters. If a change to the tax code discards the date, only the sequence date then tax code exposes it; if a change to the date discards the tax code, only the reverse does. So I prefer a theory with a dateFirst flag over a single fact. With dateFirst true, the inputs are "2024-03-01" and then "1"; with false, "1" and then "2024-03-01". Both must end with DataDecorrenzaScheda at 1 March 2024 and TipoGestioneCF at Richiesta_attribuzione. Today, a form that dropped the date on the second change would still satisfy the tax-code test, since that test asserts the tax code alone.

Adding more assertions to the two existing facts is the obvious alternative, but I decide against it. Checking in the tax-code fact that the date is still at its default would show only that an empty field stays empty, and a reset to default would pass unnoticed. The neighbour has to hold a real value before the second change for the check to mean anything. Separate cases also keep the existing ones as narrow as their names promise, and no present check is touched.

I leave out a display check for the tax-code select. The existing case establishes that "1" is accepted as input, but a select bound to an enum may render its current value as the number or as the member name, and nothing here settles which. Pinning one would be a guess about markup, not about behaviour the operator relies on. The date has no such ambiguity, because the HTML format is fixed.

The editors should be looked up afresh before each change, since the first change probably renders the form again and an element kept from before could be stale. The existing Editor helper already does that lookup by caption, so no new helper or import is needed. The header comment and the class summary both list what the tests cover, so they have to mention the stored date and the combined case as well. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Renders the correction form in electoral mode and drives it through its inputs and its combo
  * boxes' OnSelect. A procedure picked after a failed submit removes one validation message. The
- * ANPR date and tax-code editors write into OpzioniANPRRettifiche. Picking a section and then
+ * ANPR date and tax-code editors write into OpzioniANPRRettifiche, in either order, and a date
+ * already stored there is shown when the form opens. Picking a section and then
  * switching procedure ends with no OnRequest on submit. xUnit builds a new instance for each test,
  * so each test gets its own model.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The correction form: an electoral correction submitted without a procedure, which is then chosen; the ANPR
-/// fields written into the model; a section picked, then a voter procedure chosen.
+/// fields written into the model, alone and together, and a stored ANPR date shown; a section picked, then a
+/// voter procedure chosen.
 /// </summary>
 public class RettificheFormTests : FormTest
 {
@@ -64,6 +66,19 @@
     }
 
     [Fact]
+    public void A_stored_card_start_date_is_shown_when_the_form_opens()
+    {
+        model.OpzioniANPRRettifiche.DataDecorrenzaScheda = new DateTime(2024, 3, 1);
+
+        var form = Render<RettificheForm>(p => p.Add(f => f.Modulo, TipoModulo.Elettorale).Add(f => f.ModelAtto, model));
+
+        // An HTML date input shows only a year-month-day value.
+        Assert.Equal("2024-03-01", Editor(form, "Data Decorrenza Scheda").GetAttribute("value"));
+        // Opening the form does not alter the stored date.
+        Assert.Equal(new DateTime(2024, 3, 1), model.OpzioniANPRRettifiche.DataDecorrenzaScheda);
+    }
+
+    [Fact]
     public void The_tax_code_handling_chosen_is_written_into_the_ANPR_options()
     {
         var form = Render<RettificheForm>(p => p.Add(f => f.Modulo, TipoModulo.Elettorale).Add(f => f.ModelAtto, model));
@@ -72,6 +87,31 @@
         Editor(form, "Gestione Codice Fiscale").Change("1");
 
         Assert.Equal(TipoGestioneCF.Richiesta_attribuzione, model.OpzioniANPRRettifiche.TipoGestioneCF);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_card_start_date_and_the_tax_code_handling_are_both_kept(bool dateFirst)
+    {
+        var form = Render<RettificheForm>(p => p.Add(f => f.Modulo, TipoModulo.Elettorale).Add(f => f.ModelAtto, model));
+
+        // Each editor is looked up just before its change, so the second is never a stale element.
+        if (dateFirst)
+        {
+            Editor(form, "Data Decorrenza Scheda").Change("2024-03-01");
+            Editor(form, "Gestione Codice Fiscale").Change("1");
+        }
+        else
+        {
+            Editor(form, "Gestione Codice Fiscale").Change("1");
+            Editor(form, "Data Decorrenza Scheda").Change("2024-03-01");
+        }
+
+        // Whichever comes second, the value entered first is still there.
+        var options = model.OpzioniANPRRettifiche;
+        Assert.Equal(new DateTime(2024, 3, 1), options.DataDecorrenzaScheda);
+        Assert.Equal(TipoGestioneCF.Richiesta_attribuzione, options.TipoGestioneCF);
     }
 
     [Fact]
